Reading a battle result that turns out to be malformed partway through leaves the object in a mixed state: the experience may come from the new data while the money, items or equipment are still the old ones, and a list that failed to read has already replaced the previous one. Nobody should act on such a blend of rewards. A failed read, from text or from binary, should leave the experience, money, all three lists and the message ID exactly as they were. Successful reads, failure signalling and both data layouts must stay unchanged.

BattleResultGet has two ways in, a binary reader and a text reader, and both write straight into the public fields as they go. In UnpackMembers the experience is stored, then the money, then the hero, item and equipment arrays. DefaultParse has the same shape: each field is handed to a parsing helper and the method returns false at the first one that fails. Neither holds values back until the whole record is known to be good.

The existing comment in DefaultParse even states the consequence: parsing stops at the first failing field, leaving earlier fields already set. For a reward that is a poor contract. The five values describe one outcome, and experience from one result next to money from another describes nothing that ever happened.

A concrete case on the text side: an object holds nAddExp 1 and nAddMoney 2, and DefaultParse receives "5,oops,". Today ParseInt writes 5 into this.nAddExp, the second ParseInt presumably rejects "oops", and the method returns false with the object probably at 5 and 2. With the new code the 5 sits in a local, the method still returns false, and the object stays at 1 and 2.

The arrays are worse than the integers. ParseArray takes its target as an out argument, and C# obliges a method to assign an out parameter before it returns normally. Since HeroDatas itself is passed, a hero list that fails to parse still overwrites the old one with whatever the helper assigned, possibly null. So with "5,6," followed by a broken hero list, the present code leaves 5, 6, a replaced HeroDatas and the old items and equipment. After the change all five are the ones held before the call.

The null possibility matters because the box-opening window loops over all three lists of a result with foreach. I do not know which value ParseArray assigns on failure, and with locals I no longer need to: that value never reaches the object.

The binary reader fails differently. UnpackMembers returns nothing, so trouble can only surface as an exception, which is probably what the unpacker raises on a short buffer. If GetArray_ProtocolBase throws for the item list, nAddExp, nAddMoney and HeroDatas are already new while ItemDatas and EquipDatas are old. Reading all five into locals first means an exception leaves before anything is stored.

DefaultUnpack has a smaller version of the same fault. With unpackID true it assigns ID from the buffer before the members are read, so a failure later leaves a new ID on top of old rewards. UnpackedIndex is already assigned only after UnpackMembers returns, so holding the ID back in a local and storing it at that same point makes the two consistent. The one thing to check is that nothing in the base UnpackMembers looks at ID while it runs; I expect not, since this class hands it only the unpacker.

I considered taking a snapshot of the fields and restoring it on failure. That needs a catch block in the binary path and a restore before each of five early returns in the text path, and it exposes the half-written state in between. Another option is filling a second BattleResultGet and copying from it, but the base calls would then run against the wrong instance. Locals are simpler, and the storing step consists of plain assignments.

Both readers end with the same five assignments, so I put them in one private method, SetRewards. That gives the all-or-nothing rule a single home. It also adds one more place that has to know every field, so the comment on PackMembers, which already names the methods that must list the same five fields in the same order, has to mention it too.

The integer locals in DefaultParse need care. ParseInt takes its target by ref, not out, so it may succeed without writing, for example on an empty field. Today such a field would keep the object's current total. Starting addExp and addMoney from this.nAddExp and this.nAddMoney preserves that, whereas starting from zero could quietly change a successful parse.

The text argument p is also a ref, and I leave its behaviour alone. After a failure it stays wherever the helpers left it, as now. Rewinding it would be a second change of contract, and an enclosing parser might rely on the position when it gives up. The new doc comment says plainly that p is not rewound, so nobody reads the guarantee about the rewards as covering the input as well.

The base class is the limit of what I can promise here. DefaultParse calls base.DefaultParse when the text opens with a brace, and UnpackMembers calls base.UnpackMembers first. Anything those calls store on their own is not undone by a later failure. Moving them after the field reads is not possible, because the base data comes first in the input. I state this limit in the comment beside the brace handling.

The static Load that takes a string ignores what Parse reports and always returns the object. Assuming Parse ends up in DefaultParse, unreadable text gives a partly filled reward today, and afterwards it gives the values of a freshly constructed one. A caller can notice that, and it is the better answer, so it deserves a doc comment. I keep the return type and do not make it throw or return null, because existing callers expect an object. The layouts are untouched: the reads happen in the same order with the same helpers, which matters since M2C_BattleEnd reads this object nested inside its own data.

Tests should pin both directions. For text, start from an object with distinctive totals and three known arrays, break each of the five fields in turn, and check that DefaultParse returns false, that the totals are unchanged and that the arrays are the same references as before. For binary, cut a packed buffer short at several points and, wherever the reader throws, check the rewards and the ID. A successful round trip through each form should still replace everything, and an empty string should still return true and change nothing.

@@ -3,6 +3,9 @@
  * equipment records. It converts between the shared binary form and the comma-separated text form
  * in the same fixed field order as the other protocol classes. M2C_BattleEnd embeds it as a nested
  * object, so its layout is part of that message's layout too.
+ *
+ * Both readers collect all five values first and store them together, so a read that fails leaves
+ * the rewards the object already held.
  */
 using System;
 using LitJson;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Fields are packed in declaration order: experience, money, then the hero, item and equipment
-    /// arrays.
+    /// arrays. They describe one battle as a whole, so reading replaces either all five of them or
+    /// none.
     /// </summary>
     public class BattleResultGet : ProtocolBase
     {
@@ -50,6 +54,11 @@
             return p;
         }
 
+        /// <summary>
+        /// Always returns an object and does not report whether the text was readable. Text that
+        /// DefaultParse rejects gives the rewards of a newly constructed object, never a part of
+        /// what the text held.
+        /// </summary>
         public static BattleResultGet Load(string p)
         {
             BattleResultGet protocol = new BattleResultGet();
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Order is two int32 values, then three arrays of nested records. UnpackMembers,
-        /// DefaultToString and DefaultParse must list the same five fields in the same order.
+        /// DefaultToString and DefaultParse must list the same five fields in the same order, and
+        /// SetRewards must store every one of them.
         /// </summary>
         public override void PackMembers(ref BinaryPacker packer)
         {
@@ -85,25 +95,54 @@
             packer.PackArray(EquipDatas);
         }
 
+        /// <summary>
+        /// The ID and UnpackedIndex are stored only after the members have been read, so an
+        /// exception on the way leaves both as they were.
+        /// </summary>
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            ProtocolID unpackedID = ID;
             if (unpackID)
             {
-                ID = (ProtocolID)Unpacker.GetU32();
+                unpackedID = (ProtocolID)Unpacker.GetU32();
             }
             UnpackMembers(ref Unpacker);
+            ID = unpackedID;
             UnpackedIndex = Unpacker.Index;
         }
 
+        /// <summary>
+        /// Reads every value into a local before any field changes. An exception from the unpacker
+        /// therefore leaves the previous rewards in place.
+        /// </summary>
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            nAddExp = Unpacker.Get_int32();
-            nAddMoney = Unpacker.Get_int32();
-            HeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-            ItemDatas = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
-            EquipDatas = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+            int addExp = Unpacker.Get_int32();
+            int addMoney = Unpacker.Get_int32();
+            DB_HERO_DATA[] heroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            DB_ITEM_DATA[] itemDatas = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+            DB_EQUIP_DATA[] equipDatas = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+            SetRewards(addExp, addMoney, heroDatas, itemDatas, equipDatas);
+        }
+
+        /// <summary>
+        /// Stores one completely read result. UnpackMembers and DefaultParse call this as their
+        /// last step, once nothing can fail any more, and set no reward field themselves.
+        /// </summary>
+        private void SetRewards(
+            int addExp,
+            int addMoney,
+            DB_HERO_DATA[] heroDatas,
+            DB_ITEM_DATA[] itemDatas,
+            DB_EQUIP_DATA[] equipDatas)
+        {
+            this.nAddExp = addExp;
+            this.nAddMoney = addMoney;
+            HeroDatas = heroDatas;
+            ItemDatas = itemDatas;
+            EquipDatas = equipDatas;
         }
 
         /// <summary>
@@ -123,13 +162,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns false at the first field that cannot be read, and the rewards held before the
+        /// call then stay as they were. The text in p is not rewound on failure. An empty string
+        /// counts as success and changes nothing.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
                 return true;
             // A leading brace introduces a base section, skipped through the first "}," only when
-            // base parsing succeeds. Parsing then stops at the first field that fails, leaving
-            // earlier fields already set.
+            // base parsing succeeds. Anything base parsing stores itself is not undone later.
+            // The five reward fields are read into locals, so stopping at the first one that
+            // fails stores none of them.
             if (p[0] == '{')
             {
                 string sTemp1 = p.Substring(1);
@@ -143,16 +188,24 @@
                 }
             }
             #region 字段解析
-            if (!ParseInt(ref p, ref this.nAddExp))
-                return false;
-            if (!ParseInt(ref p, ref this.nAddMoney))
-                return false;
-            if (!ParseArray<DB_HERO_DATA>(ref p, out HeroDatas))
-                return false;
-            if (!ParseArray<DB_ITEM_DATA>(ref p, out ItemDatas))
-                return false;
-            if (!ParseArray<DB_EQUIP_DATA>(ref p, out EquipDatas))
-                return false;
+            // ParseInt takes its target by ref, so the totals start from their current values in
+            // case it succeeds without writing one.
+            int addExp = this.nAddExp;
+            int addMoney = this.nAddMoney;
+            DB_HERO_DATA[] heroDatas;
+            DB_ITEM_DATA[] itemDatas;
+            DB_EQUIP_DATA[] equipDatas;
+            if (!ParseInt(ref p, ref addExp))
+                return false;
+            if (!ParseInt(ref p, ref addMoney))
+                return false;
+            if (!ParseArray<DB_HERO_DATA>(ref p, out heroDatas))
+                return false;
+            if (!ParseArray<DB_ITEM_DATA>(ref p, out itemDatas))
+                return false;
+            if (!ParseArray<DB_EQUIP_DATA>(ref p, out equipDatas))
+                return false;
+            SetRewards(addExp, addMoney, heroDatas, itemDatas, equipDatas);
             return true;
             #endregion
         }
